When clusters are planned for an entity, a node counts as important only if its importance is above 1, and that limit is fixed. Plans where most nodes carry a higher importance cannot single out the few that really matter. Planning from a plain set of nodes ignores importance altogether.

Let users of the planner choose the limit above which a node is important, and let them ask for important nodes to go first in node-set plans too. Both settings should be readable. Without any setting, both kinds of plan must order nodes exactly as today.

The need sits in one comparison. IsImportant casts the element to INode and returns true when getImportance() is above a literal 1. PlanClusters filters its node list through ImportantElementFilter, which wraps that method, then takes the matching nodes out and puts them back at index 0. The comment there gives the reason: the greedy assignment offers important nodes first among equally near ones. So the order of that list is a real input to the planning, and the literal decides who gets ahead.

A fixed limit works while importance is used as a plain yes or no. It stops working once a data set uses a wider scale. If nearly every node has importance 2 or more, nearly every node is moved to the front, the original order is kept within that group, and the result is close to having no priority at all. The person building the planner knows which scale the data uses; this class does not.

The second gap is in PlanClustersForNodes. Its own comment says that, unlike PlanClusters, it has no step that moves important nodes to the front. It splits the given set into ordinary nodes and pillars and leaves the ordinary ones in whatever order the stream yields. A caller who plans from a node set therefore has no way to get the priority that the entity plan gives.

I take the two together because they are one question: which nodes go first, and in which plan. A limit that only one of the two entry points could ever respect would be a half answer, and anyone setting it would reasonably expect the other plan to be able to follow it.

For the shape, I put both values on the planner as settings with a getter and a setter. The alternative the code suggests is an extra argument on the two plan methods. But the class implements IClusterPlanner and is handed to the assessor as such, so plan calls probably arrive through that interface from code that does not know about importance limits. An argument would have to travel through all of it. A setting on the object reaches every plan call without touching any signature that others use.

The defaults have to reproduce today's order. The limit starts at 1 and the comparison stays strictly greater, so an importance of 2 still counts and an importance of 1 still does not. The switch for node-set plans starts as false, so that path does not reorder anything unless someone asks. Turning it on for everybody would be tempting for consistency, but it would change the order handed on for existing callers, and with a greedy assignment that can change the clusters themselves.

Take an entity whose nodes arrive as A with importance 1, B with 3, C with 1 and D with 2. The present lines select B and D and produce B, D, A, C. With the default limit the new lines give the same B, D, A, C. With the limit set to 2, only B passes, since 2 is not above 2, and the list becomes B, A, C, D. That is the distinction that cannot be expressed now.

Now take the same four nodes as a plain set that iterates in that order, with no pillars among them. Today PlanClustersForNodes keeps A, B, C, D whatever the importances are. With the switch off that stays so, even if the limit has been changed. With the switch on and the limit at 1, it yields B, D, A, C, matching the entity plan; with the limit at 2 it yields B, A, C, D.

The move itself should exist once. I lift the selection, the removeAll and the addAll at index 0 out of PlanClusters into a private method that works on the list it is given, and call it from both plans. Copying those statements into the second plan would invite the two orders to drift apart. The method changes its argument in place, which is safe in both places: PlanClusters passes its own ArrayList copy, and the node-set plan passes a list freshly collected from a stream, not the caller's set.

In the node-set plan the reordering comes after NonPillarFilter has done its work, so only ordinary nodes take part. Pillars go into their own list from the original set, and their order is untouched. PlanClusters behaves the same way, since it only moves elements of nodes and never looks at the pillars list for this. The new settings therefore say nothing about pillars, and I note that beside the switch.

The limit has to reach the comparison inside a stream. IsImportant is static and the filter is a nested class without access to an instance, so I give the filter a readonly field and let IsImportant take the limit as a second parameter. The value is read when the filter is built, so one pass over the nodes uses one limit. Holding a reference to the whole planner in the filter would also work, but it would tie a small predicate to far more than the one number it needs.

Extreme limits need no special handling. A limit below every importance selects all nodes; they are removed and put back in the same order, so nothing changes. A limit at or above the highest importance selects none, and both list operations have no effect. Neither case is an error, so I accept any int and reject nothing. A setter call affects only later plans: the clusters already stored are not recomputed, and the setter's comment says so.

There is a twin of the comparison in IsHighlyImportant, with HighImportanceFilter around it, also using a literal 1. Its comments describe it as the same test as IsImportant, which stops being true once that one takes a variable limit. Neither plan needs it for this purpose, so I leave its behaviour alone and correct the wording to say that its limit is fixed. The comment in PlanClustersForNodes about the missing step also has to go.

A test should hand the planner a recording assessor and look at the node list it receives, if the private constructor can be reached; otherwise it probably has to observe the resulting clusters. It should pin the untouched default order for both plans, the strict comparison at exactly the limit, the preserved order inside each group, the node-set switch both on and off, and that pillars are not reordered. It is also worth checking that the caller's set is unchanged after a node-set plan with the switch on.

@@ -27,6 +27,15 @@
 		/// Set to true by both plan calls.
 		/// </summary>
 		private bool planned;
+		/// <summary>
+		/// A node counts as important when its importance is above this value. The value is read
+		/// whenever a plan call moves important nodes to the front.
+		/// </summary>
+		private int importanceThreshold = 1;
+		/// <summary>
+		/// Whether PlanClustersForNodes puts important nodes first; PlanClusters always does.
+		/// </summary>
+		private bool importantFirstInNodePlan = false;
 
 		/// <summary>
 		/// The assessor is stored before SetClusterPlanner is called, so the assessor is handed a
@@ -71,6 +80,45 @@
 		public com.draravan.jopt.framework.analyze.clustering.Centroids.ICentroidCalculator GetCentroidCalculator()
 		{
 			return this.centroidCalculator;
+		}
+
+		/// <summary>
+		/// Returns the value that a node's importance must exceed for the node to count as
+		/// important; it is 1 unless it has been set.
+		/// </summary>
+		public int GetImportanceThreshold()
+		{
+			return this.importanceThreshold;
+		}
+
+		/// <summary>
+		/// Sets the value that a node's importance must exceed for the node to count as important.
+		/// For example, with a threshold of 2 an importance of 3 is important and an importance of
+		/// 2 is not. Only later plan calls are affected; clusters that are already stored stay as
+		/// they are.
+		/// </summary>
+		public void SetImportanceThreshold(int threshold)
+		{
+			this.importanceThreshold = threshold;
+		}
+
+		/// <summary>
+		/// Tells whether PlanClustersForNodes puts important nodes first; it is false unless it has
+		/// been set.
+		/// </summary>
+		public bool IsImportantFirstInNodePlan()
+		{
+			return this.importantFirstInNodePlan;
+		}
+
+		/// <summary>
+		/// Chooses whether PlanClustersForNodes puts important nodes ahead of the other ordinary
+		/// nodes, as PlanClusters always does. Pillars keep their order either way. Only later plan
+		/// calls are affected.
+		/// </summary>
+		public void SetImportantFirstInNodePlan(bool importantFirst)
+		{
+			this.importantFirstInNodePlan = importantFirst;
 		}
 
 		private com.draravan.jopt.assessment.costassessorrestriction.IEntityCostAssessorRestriction2 GetAssessorRestriction()
@@ -111,12 +159,7 @@
 			java.util.ArrayList pillars = new java.util.ArrayList(en.getEntityArranger().getPillars());
 			// Important nodes go first, so the greedy assignment offers them first among equally
 			// near nodes.
-			java.util.List important = (java.util.List)((java.util.Collection)nodes).stream().filter((java.util.function.Predicate)new ElementTypeFilter(ikvm.@internal.ClassLiteral<com.draravan.jopt.member.unit.node.INode>.Value)).filter((java.util.function.Predicate)new ImportantElementFilter()).collect(java.util.stream.Collectors.toList());
-			// removeAll followed by addAll at index 0 moves the important nodes to the front and
-			// keeps the original order within both groups. For example, [A, B*, C, D*] with
-			// starred nodes important becomes [B*, D*, A, C].
-			nodes.removeAll(important);
-			nodes.addAll(0, important);
+			this.MoveImportantToFront(nodes);
 			// Resources are sorted before the centroid is computed and before they are handed to
 			// the assessor, so the assessor always gets them in resource order.
 			java.util.Collections.sort(resources, com.draravan.jopt.member.unit.resource.ResourceComparers.ByResourceOrder);
@@ -148,8 +191,14 @@
 			java.lang.Class pillarType = ikvm.@internal.ClassLiteral<com.draravan.jopt.member.unit.node.IPillarNode>.Value;
 			// NonPillarFilter and NodeTypeFilter(IPillarNode) test opposite conditions, so each
 			// node in ns lands in exactly one of nodes and pillars, and allNodes lists each node
-			// once. Unlike PlanClusters, there is no step that moves important nodes to the front.
+			// once.
 			java.util.List nodes = (java.util.List)((java.util.Collection)ns).stream().filter((java.util.function.Predicate)new NonPillarFilter()).collect(java.util.stream.Collectors.toList());
+			// Unlike in PlanClusters, important nodes move to the front only if this has been
+			// switched on. The collected list is reordered, not the caller's set.
+			if (this.importantFirstInNodePlan)
+			{
+				this.MoveImportantToFront(nodes);
+			}
 			// ElementCaster's cast cannot fail here, because the filter before it lets only
 			// IPillarNode instances through.
 			java.util.List pillars = (java.util.List)((java.util.Collection)ns).stream().filter((java.util.function.Predicate)new NodeTypeFilter(pillarType)).map((java.util.function.Function)new ElementCaster(pillarType)).collect(java.util.stream.Collectors.toList());
@@ -171,13 +220,27 @@
 		}
 
 		/// <summary>
-		/// Importance must be above 1: an importance of 2 counts as important, an importance of 1
-		/// does not. The element is cast to INode, so a caller must first check that it is a node,
-		/// as ElementTypeFilter does in PlanClusters.
-		/// </summary>
-		private static bool IsImportant(com.draravan.jopt.member.unit.IOptimizationElement f)
-		{
-			if (((com.draravan.jopt.member.unit.node.INode)(object)f).getImportance() > 1)
+		/// Moves the nodes whose importance is above the importance threshold to the front of the
+		/// given list. The list itself is changed, so a plan call must pass its own copy.
+		/// </summary>
+		private void MoveImportantToFront(java.util.List nodes)
+		{
+			java.util.List important = (java.util.List)((java.util.Collection)nodes).stream().filter((java.util.function.Predicate)new ElementTypeFilter(ikvm.@internal.ClassLiteral<com.draravan.jopt.member.unit.node.INode>.Value)).filter((java.util.function.Predicate)new ImportantElementFilter(this.importanceThreshold)).collect(java.util.stream.Collectors.toList());
+			// removeAll followed by addAll at index 0 moves the important nodes to the front and
+			// keeps the original order within both groups. For example, [A, B*, C, D*] with
+			// starred nodes important becomes [B*, D*, A, C].
+			nodes.removeAll(important);
+			nodes.addAll(0, important);
+		}
+
+		/// <summary>
+		/// Importance must be above the threshold: with a threshold of 1, an importance of 2 counts
+		/// as important, an importance of 1 does not. The element is cast to INode, so a caller
+		/// must first check that it is a node, as ElementTypeFilter does in MoveImportantToFront.
+		/// </summary>
+		private static bool IsImportant(com.draravan.jopt.member.unit.IOptimizationElement f, int threshold)
+		{
+			if (((com.draravan.jopt.member.unit.node.INode)(object)f).getImportance() > threshold)
 			{
 				return true;
 			}
@@ -206,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Applies the same importance-above-1 test as IsImportant.
+		/// Applies a fixed importance-above-1 test; unlike IsImportant, it does not follow the
+		/// importance threshold of the planner.
 		/// </summary>
 		private static bool IsHighlyImportant(com.draravan.jopt.member.unit.IOptimizationElement f)
 		{
@@ -342,17 +406,21 @@
 		}
 
 		/// <summary>
-		/// Wraps IsImportant for use as a stream filter.
+		/// Wraps IsImportant for use as a stream filter; the threshold is fixed when the filter is
+		/// created, so one pass over the nodes uses one value.
 		/// </summary>
 		private sealed class ImportantElementFilter : java.util.function.Predicate
 		{
-			internal ImportantElementFilter()
-			{
+			private readonly int threshold;
+
+			internal ImportantElementFilter(int f)
+			{
+				threshold = f;
 			}
 
 			public bool test(object f)
 			{
-				return GreedyClusterer.IsImportant((com.draravan.jopt.member.unit.IOptimizationElement)f);
+				return GreedyClusterer.IsImportant((com.draravan.jopt.member.unit.IOptimizationElement)f, threshold);
 			}
 
 			public java.util.function.Predicate @and(java.util.function.Predicate param_0)
@@ -372,7 +440,7 @@
 		}
 
 		/// <summary>
-		/// Wraps IsHighlyImportant, which uses the same importance-above-1 threshold.
+		/// Wraps IsHighlyImportant, which uses a fixed importance-above-1 threshold.
 		/// </summary>
 		private sealed class HighImportanceFilter : java.util.function.Predicate
 		{
